The send tests check only a few file paths after a run, so they miss misplaced or stray files. A file left behind in the send tree, an extra copy in ok or fail, or a subfolder file landing at the dated root all go unnoticed. Run also gives up silently after its polling window, so a stalled screen shows up later as a confusing counter mismatch. Every test should pin down the exact set of files left in send, ok and fail. A run that never reaches its expected count should fail at that point. Stopping the screen, and two files with the same name, also need cover.

Today only two tests confirm file movement, with two or three File.Exists calls each. The first test checks that ok/<day>/a.txt and ok/<day>/sub1/b.xml exist and that send/a.txt is gone. FailuresKeepTheirReasons checks that fail/<day>/sub1/big.txt and fail/<day>/c.dat exist. SubfoldersOfEveryPrioritySend, SignsEncryptsAndCompresses, SecondMailboxTypeJoinsSenderAndCard and QueueTransmissionPutsSignedMessagesAndMapsFailures check no file placement at all. A run could leave sub1/b.xml in send, copy a file into both ok and fail, or drop a subfolder file at the dated root, and most tests would still pass. FailuresKeepTheirReasons never checks where the 51-character name went.

The second weakness is in Run. The loop pumps up to 300 rounds of Screens.Pump(100) while lbSend differs from the expected count. Its own comment says a run that never reaches the count "falls through, and the caller's asserts fail". The caller then sees a failed Counters comparison after about thirty seconds, and nothing says the screen simply never finished. The comment about an existing screen being started again also sits just above the tbStop click, where it describes nothing.

I want one helper that states the whole outcome of a run, so each test can say "ok holds exactly these, fail holds exactly these, send holds nothing". A private Files(folder) lists every file under Dir + folder recursively. Each path is made relative to Dir with "/" separators and sorted ordinally, so the result is the same on any platform and in any directory order. The code already builds paths as Dir + "send/", so Dir ends with a separator. Cutting Path.GetFullPath(Dir).Length off each full path therefore leaves something like "ok/20240101/sub1/b.xml" once backslashes are replaced. A second helper, Dated, prefixes names with the folder and Day, and Placed asserts that Files("send") is empty and that Files("ok") and Files("fail") equal the dated lists. Listing whole trees and comparing them exactly is stricter than a set of File.Exists checks. I could add more File.Exists calls per test, but they cannot detect extra files, and that is the actual gap.

Where Placed replaces existing checks, it covers them strictly. In the first test, Placed({"a.txt", "sub1/b.xml"}, {}) implies both dated files exist and send/a.txt is gone. It also requires that send/sub1/b.xml is gone and that fail is empty, which no current line asks. After the second batch the same test calls Placed({"a.txt", "c.txt", "sub1/b.xml"}, {}), which also pins down that c.txt joins the same dated folder. In FailuresKeepTheirReasons, Placed({}, {"sub1/big.txt", "c.dat", 51 n's + ".txt"}) keeps both existing checks and adds the long name and an empty ok. The comment "Failed files keep their subfolder under fail/day" stays true and is extended.

For Run, I want the failure at the point of failure without leaving the screen running. The order becomes: pump, Assert.Empty(boxes.Texts) as now, read lbSend into a local, click tbStop, then assert that the local equals files.ToString(). Asserting the count before the stop would skip tbStop on failure and leave a live screen scanning folders during later tests in the "Platform" collection. Clicking stop before the message-box check could catch a box that stop raises on its own, and I have no reason to make that stricter here. With files 2 and a label stuck at "1", the present code returns the screen and the caller fails on "2,2,0" against something else. The new code fails in Run with expected "2", actual "1", after the screen is stopped. The misplaced comment moves to the `if (send == null)` branch, where the reuse actually happens, and the loop comment no longer claims a fall-through.

Two cases are untested today. The first is a stopped screen. The first test reuses a stopped screen for a second batch but writes c.txt before restarting, so it never shows that a stopped screen leaves new files alone. The new test runs one file, writes b.txt after the stop, and pumps 80 rounds of 100 ms inside a MessageBoxes scope. That is longer than the 0.1-minute scan interval that sendsearchmin probably means. It then checks that b.txt is still in send, that lbSend still reads "1", and that the platform holds only a.txt for 2000000002. Restarting with Run(1, send) must give "1,1,0", place both files in ok, and deliver "b.txt##y".

The second case is a name clash between the root and a subfolder. The dated ok folder keeps the subfolder, as ok/<day>/sub1/b.xml shows, so a.txt in send and a.txt in send/sub1 should both survive. The new test writes "root" and "sub" and expects "2,2,0". It reads both moved files back to prove neither replaced the other. It expects "a.txt##root" for 2000000002, because root files use messagetype 1, and "sub" alone for 3000000003, because sub1 uses messagetype 0.

In FailuresKeepTheirReasons I also want proof that refused files never reach the platform. The counters "3,0,3" say so indirectly, but Received for 2000000002 and 3000000003 returning nothing says it directly. Received confirms whatever it fetches, so these calls also leave the platform clean for later tests.

In the queue test, a.txt should land in ok and b.txt in fail/<day>/sub1, since failures elsewhere keep their subfolder. Because transmittype 1 sends through queues, the platform should hold nothing for either receiver. I place these checks inside the try, before the environment variables are cleared. Received does not use those variables, but the surrounding checks belong to the same run.

SubfoldersOfEveryPrioritySend gets Placed({"p5/a5.txt", "p9/a9.txt"}, {}). The sub1 folder from the constructor exists there but is empty, and Files lists files only, so it does not disturb the empty-send check. SignsEncryptsAndCompresses gets Placed({"a.txt", "sub2/c.txt"}, {}) right after its run, while compression is still on. SecondMailboxTypeJoinsSenderAndCard gets Placed({"a.txt"}, {}).

There are a few edge cases. Files returns an empty array for a missing folder rather than throwing, so a test that never creates fail still compares cleanly. The log and mq folders sit beside send, ok and fail under Dir, so they never enter a listing. Both sides of each comparison are sorted with StringComparer.Ordinal, so the order in which the screen moves files does not matter, just as Reasons already sorts failure entries. Comparing arrays with Assert.Equal gives a readable diff of which paths differ.

The file header describes Run and the folder layout, so I extend it to say that Run fails when the count is never reached and that Placed checks the exact contents of send, ok and fail. No setting, protocol or helper that other code might use changes. Load, Run's signature, Received and Reasons keep their behaviour for existing calls. The only difference for callers of Run is that a stalled run now fails inside it.

@@ -1,8 +1,9 @@
 /*
  * Drives the send screen. Load writes the base send settings plus a sub1 subfolder entry. Run
- * clicks start, pumps until lbSend reaches the expected count, and clicks stop. Received fetches
- * and confirms what the platform holds for a receiver, so each test can check the message head and
- * data. Sent and failed files move to dated subfolders of ok and fail. Environment variables and
+ * clicks start, pumps until lbSend reaches the expected count, clicks stop and fails if the count
+ * was never reached. Received fetches and confirms what the platform holds for a receiver, so each
+ * test can check the message head and data. Sent and failed files move to dated subfolders of ok
+ * and fail, and Placed checks the exact set of files in send, ok and fail. Environment variables and
  * platform switches are changed inside try/finally, so later tests in the collection start without
  * them.
  */
@@ -61,6 +62,8 @@
 		{
 			using (MessageBoxes boxes = new MessageBoxes())
 			{
+				// An existing screen passed back in is started again for a second batch; otherwise
+				// a new one is shown and initialised.
 				if (send == null)
 				{
 					Form form = new Form();
@@ -70,17 +73,63 @@
 					send.Init();
 				}
 				Screens.Click(send, "tbAdd");
-				// Up to 300 rounds of Screens.Pump(100). A run that never reaches the count falls
-				// through, and the caller's asserts fail.
+				// Up to 300 rounds of Screens.Pump(100). A run that never reaches the count fails
+				// here, after the screen is stopped, instead of in the caller's later asserts.
 				for (int i = 0; i < 300 && Screens.Get<Label>(send, "lbSend").Text != files.ToString(); i++)
 				{
 					Screens.Pump(100);
 				}
 				Assert.Empty(boxes.Texts);
-				// An existing screen passed back in is started again for a second batch.
+				string sent = Screens.Get<Label>(send, "lbSend").Text;
 				Screens.Click(send, "tbStop");
+				Assert.Equal(files.ToString(), sent);
 				return send;
 			}
+		}
+
+		/// <summary>
+		/// Every file under a folder of the run, as paths relative to Dir with "/" separators,
+		/// sorted. A folder that does not exist holds no files.
+		/// </summary>
+		private string[] Files(string folder)
+		{
+			if (!Directory.Exists(Dir + folder))
+			{
+				return new string[0];
+			}
+			string root = Path.GetFullPath(Dir);
+			string[] files = Directory.GetFiles(Dir + folder, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = Path.GetFullPath(files[i]).Substring(root.Length).Replace('\\', '/');
+			}
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
+		/// <summary>
+		/// The names given, each under the folder and the dated subfolder of the day, sorted.
+		/// </summary>
+		private string[] Dated(string folder, string[] names)
+		{
+			string[] paths = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				paths[i] = folder + "/" + Day + "/" + names[i];
+			}
+			Array.Sort(paths, StringComparer.Ordinal);
+			return paths;
+		}
+
+		/// <summary>
+		/// Checks that no file is left anywhere under send and that ok and fail hold exactly the
+		/// names given, each under the dated subfolder of the day.
+		/// </summary>
+		private void Placed(string[] ok, string[] fail)
+		{
+			Assert.Empty(Files("send"));
+			Assert.Equal(Dated("ok", ok), Files("ok"));
+			Assert.Equal(Dated("fail", fail), Files("fail"));
 		}
 
 		/// <summary>
@@ -110,9 +159,9 @@
 			MailSend send = Run(2);
 			Assert.Equal("2,2,0", Screens.Counters(send));
 			Assert.Equal(2, Screens.Get<ListView>(send, "listViewSuc").Items.Count);
-			Assert.True(File.Exists(Dir + "ok/" + Day + "/a.txt"));
-			Assert.True(File.Exists(Dir + "ok/" + Day + "/sub1/b.xml"));
-			Assert.False(File.Exists(Dir + "send/a.txt"));
+			// Both files leave send, the subfolder file keeps sub1 under the dated folder and
+			// nothing lands in fail.
+			Placed(new string[] { "a.txt", "sub1/b.xml" }, new string[0]);
 
 			DXP_FetchInfo root = Assert.Single(Received("2000000002"));
 			// Root files, with messagetype 1, go as "m" with "name##body" data; sub1 files, with
@@ -132,6 +181,51 @@
 			Assert.Equal(0, Screens.Get<ListView>(send, "listViewSuc").Items.Count);
 			// Only c.txt remains, because the first Received already confirmed a.txt.
 			Assert.Equal("c.txt##again", Assert.Single(Received("2000000002")).dxp_data);
+			// The second batch joins the first in the same dated folder.
+			Placed(new string[] { "a.txt", "c.txt", "sub1/b.xml" }, new string[0]);
+		}
+
+		[Fact]
+		public void StoppedScreenLeavesNewFilesUntilStartedAgain()
+		{
+			Load("");
+			File.WriteAllText(Dir + "send/a.txt", "x");
+			MailSend send = Run(1);
+			// sendsearchmin 0.1 asks for a scan every 0.1 minutes while running. A stopped screen
+			// must not pick up a file written after the stop, even past that interval.
+			File.WriteAllText(Dir + "send/b.txt", "y");
+			using (MessageBoxes boxes = new MessageBoxes())
+			{
+				for (int i = 0; i < 80; i++)
+				{
+					Screens.Pump(100);
+				}
+				Assert.Empty(boxes.Texts);
+			}
+			Assert.True(File.Exists(Dir + "send/b.txt"));
+			Assert.Equal("1", Screens.Get<Label>(send, "lbSend").Text);
+			Assert.Equal("a.txt##x", Assert.Single(Received("2000000002")).dxp_data);
+
+			// Starting the same screen again sends the waiting file.
+			Assert.Equal("1,1,0", Screens.Counters(Run(1, send)));
+			Placed(new string[] { "a.txt", "b.txt" }, new string[0]);
+			Assert.Equal("b.txt##y", Assert.Single(Received("2000000002")).dxp_data);
+		}
+
+		[Fact]
+		public void SameNameInRootAndSubfolderKeepsBothApart()
+		{
+			Load("");
+			File.WriteAllText(Dir + "send/a.txt", "root");
+			File.WriteAllText(Dir + "send/sub1/a.txt", "sub");
+			Assert.Equal("2,2,0", Screens.Counters(Run(2)));
+			// The dated ok folder keeps the subfolder, so the second a.txt does not replace the
+			// first.
+			Placed(new string[] { "a.txt", "sub1/a.txt" }, new string[0]);
+			Assert.Equal("root", File.ReadAllText(Dir + "ok/" + Day + "/a.txt"));
+			Assert.Equal("sub", File.ReadAllText(Dir + "ok/" + Day + "/sub1/a.txt"));
+			Assert.Equal("a.txt##root", Assert.Single(Received("2000000002")).dxp_data);
+			Assert.Equal("sub", Assert.Single(Received("3000000003")).dxp_data);
 		}
 	
 		[Fact]
@@ -149,6 +243,7 @@
 			Load(user);
 			Assert.Equal("2,2,0", Screens.Counters(Run(2)));
 			Assert.Equal(2, Received("3000000008").Length);
+			Placed(new string[] { "p5/a5.txt", "p9/a9.txt" }, new string[0]);
 		}
 
 		private static string[] Reasons(MailSend send)
@@ -180,6 +275,7 @@
 				File.WriteAllText(Dir + "send/a.txt", "签名报文");
 				File.WriteAllText(Dir + "send/sub2/c.txt", "加密报文");
 				Assert.Equal("2,2,0", Screens.Counters(Run(2)));
+				Placed(new string[] { "a.txt", "sub2/c.txt" }, new string[0]);
 			}
 			finally
 			{
@@ -213,9 +309,12 @@
 			MailSend send = Run(3);
 			Assert.Equal("3,0,3", Screens.Counters(send));
 			Assert.Equal(new string[] { "big.txt:报文超长", "c.dat:接收者ID非法", new string('n', 51) + ".txt:文件名超长" }, Reasons(send));
-			// Failed files keep their subfolder under fail/day.
-			Assert.True(File.Exists(Dir + "fail/" + Day + "/sub1/big.txt"));
-			Assert.True(File.Exists(Dir + "fail/" + Day + "/c.dat"));
+			// Failed files keep their subfolder under fail/day, the long name included, and
+			// nothing reaches ok.
+			Placed(new string[0], new string[] { "sub1/big.txt", "c.dat", new string('n', 51) + ".txt" });
+			// Refused files never reach the platform.
+			Assert.Empty(Received("2000000002"));
+			Assert.Empty(Received("3000000003"));
 		}
 
 		[Fact]
@@ -226,6 +325,7 @@
 			Assert.Equal("1,1,0", Screens.Counters(Run(1)));
 			// mailboxtype 1 joins node and card with no separator.
 			Assert.Equal("1000000001IC00000001", Assert.Single(Received("2000000002")).dxp_datahead.sender_id);
+			Placed(new string[] { "a.txt" }, new string[0]);
 		}
 
 		[Fact]
@@ -246,6 +346,11 @@
 				MailSend send = Run(2);
 				Assert.Equal("2,1,1", Screens.Counters(send));
 				Assert.Equal(new string[] { "b.txt:-3220(无法连接到队列管理器)" }, Reasons(send));
+				// The queued file moves to ok and the refused one keeps sub1 under fail.
+				Placed(new string[] { "a.txt" }, new string[] { "sub1/b.txt" });
+				// Queue transmission puts nothing on the platform, whether the put works or not.
+				Assert.Empty(Received("2000000002"));
+				Assert.Empty(Received("3000000003"));
 				MQAPI.MQCommonData.PushReceiveData message = new MQAPI.MQCommonData.PushReceiveData();
 				// The queued message is kept as a single file in the queue folder, and
 				// Message2Member parses it back into head fields.
